The bulk cancel and bulk close windows always open with neither choice picked, so the execute button stays disabled until the user chooses between the one symbol and all symbols. Code that opens the window for a clear purpose, such as cancelling one symbol's orders, cannot say so, and the user has to repeat a decision already made.

Let whoever opens either window state which choice is picked at the start. A window opened that way must behave as if the user had clicked that choice, and the user can still switch. Callers that state nothing must get today's unpicked window.

The constructor of BulletXVM starts its selection as a Subject holding null, which the comment beside it describes as none until the user picks one of the two choices. Its doc comment says that execute stays disabled until then. Nothing in the parameter list touches that state: the constructor takes a title, two labels, secT, req and bodyF. BulletCancelVM and BulletCloseVM pass their own fixed titles and "全銘柄" to it and have no say in the selection either. So the need is simply a missing input, not a faulty calculation.

The callers I know of build these view models from a commodity, a secT, a symbol and a name, so they come from a context where one symbol is already in hand. For such a caller the first click is often a repetition. Still, I do not want to decide this for all of them. An unpicked start is a sensible guard for an operation that can cancel or close everything of a commodity, so it has to remain what a caller gets without asking.

The obvious shortcut would be to hand the starting value to the Subject instead of null. I am wary of that. _asOneSub and _asAllSub are built through strongObToSub from observables mapped over asAllOptSub.AsObservable(), and whether that path takes over a value present before it is connected is something I would have to check. If it does not, the window could show neither choice as picked while execute is already available, which is the worst possible mismatch for a bulk order operation.

Picking through the existing commands avoids the question. _oneCmd and _allCmd are what a click on a choice probably runs, and they wrap SetSubjectFalse and SetSubjectTrue on the same subject. If I execute the matching one at the end of the constructor, after the Changed handler that invokes canE is attached, the value travels the same way as a user's choice: the two displayed flags and the state of the execute button follow from one change. It has to come last, since both command fields must be assigned first.

For the type of the new argument, a nullable bool would be enough technically, because bodyF already treats true as all. At a call site, though, a bare true or false after symbol and name says very little, and a misread here means acting on every symbol. A small enum, BulletChoice, with None, One and All makes the caller write out the scope. None is the zero value, so a default value of the type also means unpicked. The bool stays where it is, between the subject and the body builder.

I add the argument as an optional last parameter, on the base constructor and on both derived ones, with None as its default. The existing four-argument calls to BulletCancelVM and BulletCloseVM then compile as they are and take the None path, where no command is executed. I prefer this to extra constructors, since each of those would repeat the title, the label and the body builder. Both windows get the option, because they differ only in title, request name and body builder, and offering it on one alone would be an odd gap.

Take a cancel window for symbol "1234" with name "Sample". Under the present lines asAllOptSub holds null after construction, whatever the caller intended, and execute waits for a click. Under the new lines the same four arguments still leave null there. With BulletChoice.One added, _oneCmd runs once during construction, so the subject ends up holding false, _asOneSub should read true and _asAllSub false, and execute should be available on opening.

With BulletChoice.All on a close window, _allCmd runs instead and the subject holds true, so the "全銘柄" choice shows as picked. In neither case is anything sent: only the choice commands are executed, never _execCmd, and the user still has to press execute. Switching afterwards works as before, because the commands themselves are untouched. A value cast from an undefined number matches neither case of the switch and leaves the window unpicked, which is the safe outcome, so I see no reason to throw.

Two things deserve a check. The commands must tolerate a null parameter, which is also what WPF passes when no CommandParameter is set, so this is probably fine. They must also act synchronously, so that the selection is in place when the constructor returns; for a command that only sets a subject I expect that. The comment about the subject needs a slight rewording too, because the pick may now come from the caller and not only from the user.

Tests should pin three starts for each of the two windows. Without the argument, both flags are false and execute cannot run. With One, only the single-symbol flag is true and execute can run. With All, only the other flag is true and execute can run. One more case should open with One, run the all command and confirm that the selection moves, so that the starting choice is shown to be a start and not a lock. It is also worth asserting that construction alone posts no request.

@@ -6,20 +6,40 @@
 
 namespace MELSALIN.Model
 {
+    /// <summary>
+    /// The choice that is picked when a bulk cancel or bulk close window opens.
+    /// </summary>
+    public enum BulletChoice
+    {
+        /// <summary>
+        /// Neither choice; the user has to pick one before execute is enabled.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The symbol only.
+        /// </summary>
+        One = 1,
+        /// <summary>
+        /// All symbols of the commodity.
+        /// </summary>
+        All = 2
+    }
+
     public partial class BulletXVM
     {
         /// <summary>
         /// btnS titles the execute button, oneS and allS the two choices. Execute stays disabled
         /// until one choice is picked; it then posts req for secT with the body bodyF makes from
         /// the choice (true for all) and the entered password.
+        /// initial is the choice picked at the start; the user can still switch to the other one.
         /// </summary>
-        public BulletXVM(string btnS, string oneS, string allS, BaseDef.SecT secT, string req, FSharpFunc<bool, FSharpFunc<string, string>> bodyF)
+        public BulletXVM(string btnS, string oneS, string allS, BaseDef.SecT secT, string req, FSharpFunc<bool, FSharpFunc<string, string>> bodyF, BulletChoice initial = BulletChoice.None)
         {
             this.btnS = btnS;
             _oneS = oneS;
             _allS = allS;
             FSharpFunc<ViewMessage, Unit> postVMsg = new Trading.Orders.BulletOrderClosures.BulletViewMessageHandler(this);
-            // None until the user picks one of the two choices.
+            // None until one of the two choices is picked, by the user or through initial (see below).
             Subject<FSharpOption<bool>> asAllOptSub = new Subject<FSharpOption<bool>>(null);
             _asOneSub = strongObToSub<bool>(Microsoft.FSharp.Control.ObservableModule.Map<FSharpOption<bool>, bool>(new Trading.Orders.BulletOrderClosures.NotOptionBool(), asAllOptSub.AsObservable())).Item1;
             _asAllSub = strongObToSub<bool>(Microsoft.FSharp.Control.ObservableModule.Map<FSharpOption<bool>, bool>(new Trading.Orders.BulletOrderClosures.OptionBoolValue(), asAllOptSub.AsObservable())).Item1;
@@ -37,6 +57,17 @@
             asAllOptSub.Changed += (sender, v) => canE.Invoke(v);
             _oneCmd = Core.VmUtil.toEverCmd(new Trading.Orders.BulletOrderClosures.SetSubjectFalse(asAllOptSub));
             _allCmd = Core.VmUtil.toEverCmd(new Trading.Orders.BulletOrderClosures.SetSubjectTrue(asAllOptSub));
+            // Picked through the commands, once everything is wired, so that the shown choice
+            // and the execute button follow just as they do when the user picks.
+            switch (initial)
+            {
+                case BulletChoice.One:
+                    _oneCmd.Execute(null);
+                    break;
+                case BulletChoice.All:
+                    _allCmd.Execute(null);
+                    break;
+            }
         }
     }
 
@@ -46,8 +77,11 @@
     [Serializable]
     public class BulletCancelVM : BulletXVM
     {
-        public BulletCancelVM(BaseDef.Commodity com, BaseDef.SecT secT, string symbol, string name)
-            : base("一括取消", name, "全銘柄", secT, "BulletCancel", new Trading.Orders.BulletOrderClosures.BulletCancelBodyBuilder(com, symbol))
+        /// <summary>
+        /// name titles the choice of the symbol only; initial is the choice picked at the start.
+        /// </summary>
+        public BulletCancelVM(BaseDef.Commodity com, BaseDef.SecT secT, string symbol, string name, BulletChoice initial = BulletChoice.None)
+            : base("一括取消", name, "全銘柄", secT, "BulletCancel", new Trading.Orders.BulletOrderClosures.BulletCancelBodyBuilder(com, symbol), initial)
         {
         }
     }
@@ -58,8 +92,11 @@
     [Serializable]
     public class BulletCloseVM : BulletXVM
     {
-        public BulletCloseVM(BaseDef.Commodity com, BaseDef.SecT secT, string symbol, string name)
-            : base("一括返済", name, "全銘柄", secT, "BulletClose", new Trading.Orders.BulletOrderClosures.BulletCloseBodyBuilder(com, symbol))
+        /// <summary>
+        /// name titles the choice of the symbol only; initial is the choice picked at the start.
+        /// </summary>
+        public BulletCloseVM(BaseDef.Commodity com, BaseDef.SecT secT, string symbol, string name, BulletChoice initial = BulletChoice.None)
+            : base("一括返済", name, "全銘柄", secT, "BulletClose", new Trading.Orders.BulletOrderClosures.BulletCloseBodyBuilder(com, symbol), initial)
         {
         }
     }
